Code that keeps a stock move dialog open cannot tell when the values the dialog publishes change. Id, StockId, FileId, Side, TimeStamp, AvatarId and StockMoveType can only be read, so a holder either polls them or works with stale copies. Let holders subscribe to `PublishedPropertyChanged` on the dialog. It should name the property and give its old and new value, and stay silent when the value is equal. AvatarId and StockMoveType must be covered when the stock move data changes, even though nothing assigns them. Reading the properties, and StartupMoveId, must work as today.

The dialog publishes two kinds of values. Id, StockId, FileId, Side and TimeStamp are auto-properties with private setters, so only the dialog assigns them and an assignment leaves no trace outside. AvatarId and StockMoveType have no setter, because they are computed on every read from the first row of the StockMove table. In both cases a caller gets the right answer when it asks, but it has no way to learn when it should ask again.

That matters as soon as the dialog outlives the call that created it. I know that the dialog handler copies Id, StockId, FileId, Side, AvatarId, TimeStamp and StockMoveType out of the form, and that it creates some dialogs outside a using statement, which are probably shown modeless. A copy taken from such a dialog goes stale on the next assignment or reload, and nothing says so.

I want one event for all seven values rather than one event per property. A holder that mirrors the dialog needs the whole set, and a property name in the event arguments is enough to tell the values apart. PropertyChangedEventArgs already carries that name, so I derive from it and add OldValue and NewValue. The old value is useful because a holder that indexes open dialogs by Id needs the previous Id to find its entry, and by the time the event arrives the property already returns the new one.

I do not implement INotifyPropertyChanged on the form. Data binding looks for that interface, and the base class may have its own idea of it, which I would have to check first. A separately named event, PublishedPropertyChanged, has a narrower meaning and leaves existing binding behaviour alone.

For the assigned values the solution is direct. Each auto-property gets a backing field, and its private setter goes through a shared helper, SetPublishedValue. The property names, types and setter accessibility stay the same, so the handler's reads and the dialog's own assignments compile as before. The helper stores the value first and raises the event afterwards, so a subscriber that reads the property inside its handler sees the new value.

Take Id with a stored 0 and an assignment of 42. Under the present auto-property the value becomes 42 and nobody is told. Under the new setter the value also becomes 42, and subscribers receive the name Id with OldValue 0 and NewValue 42. Assigning 42 a second time raises nothing, because object.Equals finds the two values equal.

TimeStamp needs a little more thought because it is a SqlBinary. Its Equals compares content and treats two null values as equal, so reading the same bytes again is not reported as a change. However, SqlBinary comparison ignores trailing zero bytes, so "equal" does not strictly mean "identical". For that reason the helper always stores the assigned value and uses the comparison only to decide about the notification. The property therefore returns exactly what was assigned, as it does now.

The computed values need a different trigger, since no setter runs for them. The only thing that can change them is the StockMove table, so I listen to its RowChanged, RowDeleted and TableCleared events. After each one I compare AvatarId and StockMoveType with the values last announced and raise the event for whichever differs. Watching stockMoveBindingSource instead would also report position and list resets that say nothing about these two values, so the table is the better source.

An example with the table: while it is empty, AvatarId is 0 and StockMoveType is Draft. When a row with AvatarId 7 arrives, the getter returns 7 both today and afterwards, but now a subscriber also receives AvatarId with 0 and 7. A change to a second row triggers the comparison and raises nothing, because only row 0 feeds the properties. Clearing the table announces 7 and 0, which is precisely what a read returns at that moment.

This means that a reload which clears before it fills can announce the fallback and then the real value again, even if the move is the same. I considered postponing the comparison with BeginInvoke, but that depends on a created window handle and would leave a period in which the property and the announcements disagree. Reporting the short detour is honest, and the comment on the event says so.

A deleted first row is the awkward case. Until the deletion is accepted, the row is still in the table, and reading a column from it throws. I do not want a notification to introduce that exception into a delete, so the comparison is skipped while row 0 is deleted or detached. Accepting the deletion raises RowChanged with the Commit action, and the comparison catches up then. The getters themselves stay untouched. TypeId is probably a column that does not allow DBNull, which I still have to confirm in the data set's schema.

I hook the table only while somebody listens. The event has explicit accessors: the first subscriber records the current AvatarId and StockMoveType as the baseline and attaches the table handlers, and removing the last one detaches them. This avoids touching the constructors, and a dialog without subscribers does no work on row changes. The accessors reach stockMoveDataSet, which is created together with the controls, so it exists by the time anybody holds an instance to subscribe to.

Two more details follow from raising the event inside a handler chain. Both announced values are stored before the first notification, so a subscriber that changes the row in its handler starts a nested comparison from the correct baseline instead of repeating the same report. Also, the event is raised on the thread that makes the change, which I state in the comment. StartupMoveId stays a plain property: the caller assigns it, so the caller already knows about it.

Tests should pin down that each of the five setters raises once with the right name and both values, and that an equal value, including an equal TimeStamp, stays silent. For the table they should cover adding the first row, changing its AvatarId and TypeId, changing a second row, clearing, filling through the adapter, and deleting followed by AcceptChanges. One more test should remove the last subscriber, change the row, subscribe again, and check that the next report starts from the value current at that second subscription.

@@ -6,7 +6,13 @@
  * read, so they follow whatever the data set holds at that moment. When the table is empty, they
  * fall back to 0 and Draft. Id, StockId, FileId, Side and TimeStamp can only be assigned by the
  * dialog itself, while StartupMoveId is writable by callers.
+ *
+ * Callers that keep the dialog open can subscribe to PublishedPropertyChanged. It reports changes
+ * of the values assigned by the dialog as well as changes of the two values derived from the row.
  */
+using System;
+using System.ComponentModel;
+using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Windows.Forms;
@@ -39,6 +45,28 @@
         private bool mSuspendExchangeRatePropagation;
         private bool mSuspendExchangeRateUpdate;
 
+        #region Published state
+        /// <summary>
+        /// Backing fields of the published properties that the dialog assigns itself. They are
+        /// written through the property setters only, because a direct write would not be announced.
+        /// </summary>
+        private int mPublishedId;
+        private int mPublishedStockId;
+        private int mPublishedFileId;
+        private int mPublishedSide;
+        private SqlBinary mPublishedTimeStamp;
+        /// <summary>
+        /// The values of AvatarId and StockMoveType that subscribers know about. They are only
+        /// maintained while PublishedPropertyChanged has at least one subscriber.
+        /// </summary>
+        private int mAnnouncedAvatarId;
+        private StockMoveTypes.Value mAnnouncedStockMoveType;
+        /// <summary>
+        /// Subscribers of PublishedPropertyChanged, or null when there are none.
+        /// </summary>
+        private EventHandler<PublishedPropertyChangedEventArgs> mPublishedPropertyChanged;
+        #endregion
+
         #region Designer fields
         /// <summary>
         /// An IContainer can own components and dispose them together through its Dispose call.
@@ -53,7 +81,8 @@
         /// <summary>
         /// The typed data set behind most bindings of the dialog. Its StockMove table is what
         /// mStockMoveRow reads, so AvatarId and StockMoveType only report real values once this
-        /// table holds at least one row.
+        /// table holds at least one row. While PublishedPropertyChanged has subscribers, the
+        /// dialog also listens to the row and clear events of that table.
         /// </summary>
         private StockMoveDataSet stockMoveDataSet;
         private Jalsanex.Custom.CLabel ReferencLabel;
@@ -569,16 +598,92 @@
 
         #region Published Property
         /// <summary>
+        /// Raised after Id, StockId, FileId, Side, TimeStamp, AvatarId or StockMoveType has changed,
+        /// once per property. The property already returns the new value at that time. The event is
+        /// raised on the thread that makes the change. Clearing the StockMove table announces the
+        /// fallback values, so a reload can report a fallback first and the loaded value after it.
+        /// </summary>
+        public event EventHandler<PublishedPropertyChangedEventArgs> PublishedPropertyChanged
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                // The first subscriber sets the baseline that later row values are compared with.
+                if (mPublishedPropertyChanged == null)
+                {
+                    WatchStockMoveTable();
+                }
+                mPublishedPropertyChanged += value;
+            }
+            remove
+            {
+                if (mPublishedPropertyChanged == null)
+                {
+                    return;
+                }
+                mPublishedPropertyChanged -= value;
+                if (mPublishedPropertyChanged == null)
+                {
+                    UnwatchStockMoveTable();
+                }
+            }
+        }
+
+        /// <summary>
         /// Callers can read these four values, but the private setters leave assignment to this
-        /// dialog alone.
-        /// </summary>
-        public int Id { get; private set; }
-        public int StockId { get; private set; }
-        public int FileId { get; private set; }
-        public int Side { get; private set; }
+        /// dialog alone. Assigning a different value raises PublishedPropertyChanged.
+        /// </summary>
+        public int Id
+        {
+            get
+            {
+                return mPublishedId;
+            }
+            private set
+            {
+                SetPublishedValue(ref mPublishedId, value, "Id");
+            }
+        }
+        public int StockId
+        {
+            get
+            {
+                return mPublishedStockId;
+            }
+            private set
+            {
+                SetPublishedValue(ref mPublishedStockId, value, "StockId");
+            }
+        }
+        public int FileId
+        {
+            get
+            {
+                return mPublishedFileId;
+            }
+            private set
+            {
+                SetPublishedValue(ref mPublishedFileId, value, "FileId");
+            }
+        }
+        public int Side
+        {
+            get
+            {
+                return mPublishedSide;
+            }
+            private set
+            {
+                SetPublishedValue(ref mPublishedSide, value, "Side");
+            }
+        }
         /// <summary>
         /// Read-only and computed on every read from the current stock move row, so it changes as
-        /// soon as the data set does, without any setter.
+        /// soon as the data set does, without any setter. PublishedPropertyChanged reports such a
+        /// change once the row change is complete, that is, after a pending row edit has ended.
         /// </summary>
         public int AvatarId
         {
@@ -600,11 +705,22 @@
         /// SqlBinary can carry SqlBinary.Null as well as bytes; the private setter means only this
         /// dialog decides its value.
         /// </summary>
-        public SqlBinary TimeStamp { get; private set; }
+        public SqlBinary TimeStamp
+        {
+            get
+            {
+                return mPublishedTimeStamp;
+            }
+            private set
+            {
+                SetPublishedValue(ref mPublishedTimeStamp, value, "TimeStamp");
+            }
+        }
 
         /// <summary>
         /// Falls back to Draft whenever no stock move row is loaded. Code that branches on the move
-        /// type therefore sees Draft, not an error, before the data set is filled.
+        /// type therefore sees Draft, not an error, before the data set is filled. Like AvatarId,
+        /// it has no setter, and PublishedPropertyChanged reports its changes from the row.
         /// </summary>
         public StockMoveTypes.Value StockMoveType
         {
@@ -624,7 +740,8 @@
         /// <summary>
         /// Computed on every access rather than stored. It returns row 0 of StockMove, or null when
         /// that table has no rows. Rows after the first are never looked at, and after the table is
-        /// cleared or refilled, the next access already reflects the new contents.
+        /// cleared or refilled, the next access already reflects the new contents. A first row that
+        /// is marked as deleted is still returned until the deletion is accepted.
         /// </summary>
         private StockMoveDataSet.StockMoveRow mStockMoveRow
         {
@@ -645,9 +762,130 @@
 
         /// <summary>
         /// Unlike the other published properties, this one has a public setter, so the caller that
-        /// opens the dialog can assign it.
+        /// opens the dialog can assign it. Since the caller makes the change, it is not reported by
+        /// PublishedPropertyChanged.
         /// </summary>
         public int StartupMoveId { get; set; }
+        #endregion
+
+        #region Published Property notification
+        /// <summary>
+        /// Stores a published value and announces it if it differs from the previous one. The value
+        /// is stored in any case, because SqlBinary values can compare as equal without having the
+        /// same length.
+        /// </summary>
+        private void SetPublishedValue<T>(ref T field, T value, string propertyName)
+        {
+            T oldValue = field;
+            field = value;
+            if (!object.Equals(oldValue, value))
+            {
+                RaisePublishedPropertyChanged(propertyName, oldValue, value);
+            }
+        }
+
+        private void RaisePublishedPropertyChanged(string propertyName, object oldValue, object newValue)
+        {
+            EventHandler<PublishedPropertyChangedEventArgs> handler = mPublishedPropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PublishedPropertyChangedEventArgs(propertyName, oldValue, newValue));
+            }
+        }
+
+        /// <summary>
+        /// Takes the current row values as the baseline and starts listening to the table.
+        /// </summary>
+        private void WatchStockMoveTable()
+        {
+            mAnnouncedAvatarId = 0;
+            mAnnouncedStockMoveType = StockMoveTypes.Value.Draft;
+            if (CanReadStockMoveRow())
+            {
+                mAnnouncedAvatarId = AvatarId;
+                mAnnouncedStockMoveType = StockMoveType;
+            }
+
+            stockMoveDataSet.StockMove.RowChanged += PublishedRow_Changed;
+            stockMoveDataSet.StockMove.RowDeleted += PublishedRow_Changed;
+            stockMoveDataSet.StockMove.TableCleared += PublishedRow_Cleared;
+        }
+
+        private void UnwatchStockMoveTable()
+        {
+            stockMoveDataSet.StockMove.RowChanged -= PublishedRow_Changed;
+            stockMoveDataSet.StockMove.RowDeleted -= PublishedRow_Changed;
+            stockMoveDataSet.StockMove.TableCleared -= PublishedRow_Cleared;
+        }
+
+        private void PublishedRow_Changed(object sender, DataRowChangeEventArgs e)
+        {
+            AnnounceRowValues();
+        }
+
+        private void PublishedRow_Cleared(object sender, DataTableClearEventArgs e)
+        {
+            AnnounceRowValues();
+        }
+
+        /// <summary>
+        /// True when AvatarId and StockMoveType can be read: either there is no row and they fall
+        /// back, or the first row still has current values. Column reads on a deleted row throw.
+        /// </summary>
+        private bool CanReadStockMoveRow()
+        {
+            StockMoveDataSet.StockMoveRow row = mStockMoveRow;
+            return (row == null)
+                || ((row.RowState != DataRowState.Deleted) && (row.RowState != DataRowState.Detached));
+        }
+
+        /// <summary>
+        /// Compares the row-derived properties with the values announced last and reports the ones
+        /// that differ. A deleted first row is skipped until its deletion is accepted or rejected.
+        /// </summary>
+        private void AnnounceRowValues()
+        {
+            if (!CanReadStockMoveRow())
+            {
+                return;
+            }
+
+            int oldAvatarId = mAnnouncedAvatarId;
+            int newAvatarId = AvatarId;
+            StockMoveTypes.Value oldStockMoveType = mAnnouncedStockMoveType;
+            StockMoveTypes.Value newStockMoveType = StockMoveType;
+
+            // Both values are stored before anything is raised, so that a subscriber changing the
+            // row in its handler causes a nested comparison against the up-to-date baseline.
+            mAnnouncedAvatarId = newAvatarId;
+            mAnnouncedStockMoveType = newStockMoveType;
+
+            if (newAvatarId != oldAvatarId)
+            {
+                RaisePublishedPropertyChanged("AvatarId", oldAvatarId, newAvatarId);
+            }
+            if (newStockMoveType != oldStockMoveType)
+            {
+                RaisePublishedPropertyChanged("StockMoveType", oldStockMoveType, newStockMoveType);
+            }
+        }
+
+        /// <summary>
+        /// Names the published property that changed and carries its value before and after the
+        /// change. Both values have the type of the property.
+        /// </summary>
+        public sealed class PublishedPropertyChangedEventArgs : PropertyChangedEventArgs
+        {
+            public PublishedPropertyChangedEventArgs(string propertyName, object oldValue, object newValue)
+                : base(propertyName)
+            {
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public object OldValue { get; private set; }
+            public object NewValue { get; private set; }
+        }
         #endregion
     }
 }
